A city refers to its parent by a numeric code, while a city's own code is text, so every caller must convert before matching the two. Let a city say whether another city is its parent, answering no when either code is missing or non-numeric.

ParentCityCode is a nullable Int64 and CityCode is a string. The field comment already warns that matching a parent against a city needs a conversion, but the class leaves that conversion to whoever needs the answer. Each caller then has to deal with a missing parent code and with text that is not a number, and two callers can easily settle those cases differently. The rule depends only on this class's own fields, so I want it here, as IsChildOf.

The direction of the conversion matters. Turning the Int64 into text and comparing strings looks shorter, but it makes the result depend on formatting: a parent code of 12 becomes "12" and fails against a CityCode of "012". Parsing CityCode to Int64 gives 12 on both sides, so IsChildOf returns true. I use TryParse rather than Parse because CityCode is free text. The unit tests, for instance, set it to "Tes" with a ParentCityCode of 0. Such a code should simply match nothing, not throw, and it must not be mistaken for 0 either, which is why a failed parse returns false before any comparison.

A city without a ParentCityCode is a child of nobody, and a null argument also gives false. A null CityCode needs no branch of its own, since TryParse rejects it. The method compares codes only, not language, country or region. Whether codes repeat across those is something the caller probably knows better, so the summary states the limit. I make the method virtual, like the properties, since NHibernate probably proxies this class, and I read the other city's code through its property for the same reason.

The field comment should point to the new method so readers don't write the conversion again. Tests should pin 12 against "12" and "012" as true, and 12 against "13", 0 against "Tes", a null ParentCityCode and a null argument as false.

@@ -30,7 +30,7 @@
         private String _regionCode = String.Empty;
         /// <summary>
         /// ParentCityCode is a nullable Int64 while CityCode is a string, so matching a parent
-        /// against a city needs a conversion between the two forms.
+        /// against a city needs a conversion between the two forms. IsChildOf does that conversion.
         /// </summary>
         private Nullable<Int64> _parentCityCode = null;
         private String _cityName;
@@ -89,6 +89,25 @@
             sb.Append(_version);
             
             return sb.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether ParentCityCode refers to the given city. Only the codes are compared, not
+        /// language, country or region. A CityCode that is not a number matches nothing.
+        /// </summary>
+        public virtual Boolean IsChildOf(City parent)
+        {
+            if (parent == null || !_parentCityCode.HasValue)
+            {
+                return false;
+            }
+
+            Int64 parentCode;
+            if (!Int64.TryParse(parent.CityCode, out parentCode))
+            {
+                return false;
+            }
+            return _parentCityCode.Value == parentCode;
         }
         #endregion
 
